Opening the shipping defect setup screen reads every list it holds before the user sees anything: the standard category lists and all five grids, though only one tab is on view at a time. The user waits for lists they may never open, and a failure reading any one of them gets in the way of the whole screen.

Each list should be read when its tab is first shown, and coming back to a tab should not read it again. Initializing the screen again should still lead to fresh data on every tab.

ConfigureData does two jobs for each control today. It hands over the connection, the session and, for the grids, the list name and description, and then it immediately reads the data. The category viewer gets ChangeDefectTypeName, and the five grids each get OpenRefreshData. All of that happens in one pass inside Initialize, so the screen is not ready until the last valve materials row is in.

The first job is cheap as far as I can tell, since it is property assignment. The second is probably a database read for every grid, and probably for the viewer as well, because changing the defect type has to bring up that type's lists. Only one tab page can be selected at a time, so most of that work serves pages nobody is looking at. That is the part I want to move.

Take a concrete opening with a connection set and xtpMain selected. Under the present lines ConfigureData makes one ChangeDefectTypeName call and five OpenRefreshData calls before it returns. Under the new lines it makes the one ChangeDefectTypeName call and no OpenRefreshData call at all. If the user then goes to xtpApprovedBy, ttglApprovals is refreshed once. Going back to xtpMain and again to xtpApprovedBy reads nothing more.

I keep the connecting step exactly where it is. Every control still gets its connection and session during ConfigureData, whether or not its page is selected. The editors guard on their own control's connection, and I do not want Edit List to depend on whether some other step has already run. Connecting a control on first visit as well would save almost nothing and would blur that guard, so only the reads move.

For the trigger I use the tab control's SelectedPageChanged event, subscribed in the constructor straight after InitializeComponent. Subscribing there means it happens once per control. Subscribing in Initialize or ConfigureData would add another handler on each repeat call. The new DevExpress.XtraTab import is there only for the event argument type, and it comes from the same library family as the XtraBars import above it.

The event alone is not enough, because the page that is already selected when the screen opens raises no change. ConfigureData therefore ends by loading whatever page is selected at that moment. Both routes go through LoadSelectedList, so there is a single place that decides whether a read is due.

To know whether a page has been read I keep a set of pages, _LoadedPages, rather than six booleans. It has to be emptied in one go, and a set makes that one call. The elements are typed as Control, which a tab page is, and that type is already imported through System.Windows.Forms.

A repeat call to ConfigureData needs care. Today the connection is assigned only the first time, but the defect type change and the refreshes run on every call, so a second Initialize brings everything up to date. If I kept the set across calls, the second Initialize would silently stop refreshing pages already visited. Clearing the set just before loading the selected page keeps the promise: the page on view is reread at once, and each other page is reread when it is next shown.

In numbers, suppose the user has visited xtpMain and xtpApprovedBy, is standing on xtpApprovedBy, and the screen is initialized again. The present lines repeat all six reads. The new lines refresh ttglApprovals immediately, and the category viewer is reread when the user returns to xtpMain. The other four grids are read on their first visit, as they would have been anyway.

The order inside LoadSelectedList matters for failures. A page goes into the set only after LoadList has returned true, so if a read throws, the page stays unread and selecting it again retries. The exception then surfaces when the tab is selected instead of during Initialize, unless it is the first page. That is a visible shift, and it is the one wanted: a broken valve type list no longer stands between the user and the approvals list.

The same return value covers the page that changes too early. If the selection moves before ConfigureData has connected anything, the controls' connections are null, LoadList returns false, and nothing is marked. A page that has no list behind it also gets false and costs nothing more than a few comparisons. A null selection is turned away at the start of LoadSelectedList.

While the refresh blocks go away, one oddity goes with them. The final dispositions block tests the grid itself for null and not its Connection, unlike its neighbours. It does no harm today, because the grid has just been given a non-null connection, but in LoadList all six branches ask the same question. The comments that speak of refreshing below the assignments, and the summary at the top, have to be reworded, since they would otherwise describe the old sequence.

The pairing of pages and controls in LoadList follows the names: xtpMain with the viewer, xtpApprovedBy with ttglApprovals, xtpCylinderHistory with ttglCylHistory, and so on. It is probably the same pairing Edit List relies on, and it should be checked against the layout, since a wrong pair would leave a grid empty. As far as other code goes, the tests mention ShipDefSetupMgmt by name in a list of screen names, and neither that name nor the parameterless constructor changes.

A test would need a connection and a way to count reads, so it is probably an integration test. It should pin down that initializing reads only the selected page, that the first selection of another page reads that page once and a second selection does not, that initializing again makes every page due once more, and that a read which throws is attempted again on the next selection. Switching tabs before a connection exists should neither throw nor leave the page marked as read.

@@ -2,13 +2,16 @@
  * Connects the shipping defect setup screen's lists to the database and dispatches its toolbar
  * actions. Initialize runs the base setup and then ConfigureData. When Connection is set,
  * ConfigureData gives the connection and session to the category viewer and the five grids, names
- * each grid's list, and loads its data. Edit List picks an editor from the selected tab, and each
+ * each grid's list, and loads the list on the selected tab. The other lists are loaded when their
+ * tab is first selected. Edit List picks an editor from the selected tab, and each
  * editor does nothing unless its control has a connection. Reports opens a modal report dialog for
  * ReportGroupName, which the designer sets to "Defects".
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using DevExpress.XtraBars;
+using DevExpress.XtraTab;
 
 using ObreTia.Core;
 using ObreTia.Data;
@@ -28,9 +31,17 @@
         /// </summary>
         ShippingDataLibrary _ShippingDefectDataLib;
 
+        /// <summary>
+        /// The tab pages whose lists have been read since the last ConfigureData call. A page is
+        /// added only after its read has succeeded.
+        /// </summary>
+        readonly HashSet<Control> _LoadedPages = new HashSet<Control> ();
+
         public ShipDefSetupMgmt ()
         {
             InitializeComponent ();
+            // Subscribed here and not in Initialize, so repeat Initialize calls add no handlers.
+            xtcMain.SelectedPageChanged += xtcMain_SelectedPageChanged;
         }
 
         /// <summary>
@@ -53,19 +64,15 @@
                     _ShippingDefectDataLib = new ShippingDataLibrary ( Connection ) { SessionID = SessionID };
                 }
                 // The null check means a repeat call keeps the first connection and session. Only
-                // the defect type name change and the data refreshes run again.
+                // the loading of the lists, page by page, starts over.
                 if ( baseCategoryListsViewer1.Connection == null )
                 {
                     baseCategoryListsViewer1.Connection = Connection;
                     baseCategoryListsViewer1.SessionID = SessionID;
                 }
-                if ( baseCategoryListsViewer1.Connection != null )
-                {
-                    baseCategoryListsViewer1.ChangeDefectTypeName ( DefectTypes.Ship.ToDBDefectTypeName () );
-                }
-
-                // List name and description are assigned only along with the connection, so later
-                // calls skip straight to the refresh below.
+
+                // List name and description are assigned only along with the connection. No grid
+                // is read here, see LoadSelectedList.
                 if ( ttglApprovals.Connection == null )
                 {
                     ttglApprovals.Connection = Connection;
@@ -73,13 +80,9 @@
                     ttglApprovals.ListName = Types.Utils.ShipDefApprovalListName;
                     ttglApprovals.ListDescription = Resources.SHIPDEFAPRVLS;
                 }
-                if ( ttglApprovals.Connection != null )
-                {
-                    ttglApprovals.OpenRefreshData ();
-                }
-
-                // The same assign-once-then-refresh pattern repeats for each grid. The order of
-                // assignments inside the block differs from the approvals grid.
+
+                // The same assign-once pattern repeats for each grid. The order of assignments
+                // inside the block differs from the approvals grid.
                 if ( ttglCylHistory.Connection == null )
                 {
                     ttglCylHistory.ListName = Types.Utils.ShipDefCylinderHistoryListName;
@@ -87,10 +90,6 @@
                     ttglCylHistory.Connection = Connection;
                     ttglCylHistory.SessionID = SessionID;
                 }
-                if ( ttglCylHistory.Connection != null )
-                {
-                    ttglCylHistory.OpenRefreshData ();
-                }
 
                 if ( ttglFinalDispositions.Connection == null )
                 {
@@ -99,10 +98,6 @@
                     ttglFinalDispositions.Connection = Connection;
                     ttglFinalDispositions.SessionID = SessionID;
                 }
-                if ( ttglFinalDispositions != null )
-                {
-                    ttglFinalDispositions.OpenRefreshData ();
-                }
                 if ( ttglValveTypes.Connection == null )
                 {
                     ttglValveTypes.ListName = Types.Utils.ShipDefValveTypesListName;
@@ -110,10 +105,6 @@
                     ttglValveTypes.Connection = Connection;
                     ttglValveTypes.SessionID = SessionID;
                 }
-                if ( ttglValveTypes.Connection != null )
-                {
-                    ttglValveTypes.OpenRefreshData ();
-                }
                 if ( ttglValveMaterials.Connection == null )
                 {
                     ttglValveMaterials.ListName = Types.Utils.ShipDefValveMaterialsListName;
@@ -121,11 +112,70 @@
                     ttglValveMaterials.Connection = Connection;
                     ttglValveMaterials.SessionID = SessionID;
                 }
-                if ( ttglValveMaterials.Connection != null )
-                {
-                    ttglValveMaterials.OpenRefreshData ();
-                }
-            }
+                // Every page counts as unread again, so a repeat call refreshes the page on view
+                // now and each other page when it is next selected.
+                _LoadedPages.Clear ();
+                LoadSelectedList ();
+            }
+        }
+        /// <summary>
+        /// Reads the list on the selected page unless it has been read already. A page whose read
+        /// throws, or whose control has no connection yet, stays unread and is tried again the next
+        /// time it is selected.
+        /// </summary>
+        private void LoadSelectedList ()
+        {
+            Control page = xtcMain.SelectedTabPage;
+            if ( page == null || _LoadedPages.Contains ( page ) )
+            {
+                return;
+            }
+            if ( LoadList ( page ) )
+            {
+                _LoadedPages.Add ( page );
+            }
+        }
+        /// <summary>
+        /// Returns true when the page's list was read, and false when its control has no connection
+        /// or the page has no list of its own.
+        /// </summary>
+        private bool LoadList ( Control page )
+        {
+            if ( page == xtpMain && baseCategoryListsViewer1.Connection != null )
+            {
+                baseCategoryListsViewer1.ChangeDefectTypeName ( DefectTypes.Ship.ToDBDefectTypeName () );
+                return true;
+            }
+            if ( page == xtpApprovedBy && ttglApprovals.Connection != null )
+            {
+                ttglApprovals.OpenRefreshData ();
+                return true;
+            }
+            if ( page == xtpCylinderHistory && ttglCylHistory.Connection != null )
+            {
+                ttglCylHistory.OpenRefreshData ();
+                return true;
+            }
+            if ( page == xtpFinalDisposition && ttglFinalDispositions.Connection != null )
+            {
+                ttglFinalDispositions.OpenRefreshData ();
+                return true;
+            }
+            if ( page == xtpValveTypes && ttglValveTypes.Connection != null )
+            {
+                ttglValveTypes.OpenRefreshData ();
+                return true;
+            }
+            if ( page == xtpValveMaterials && ttglValveMaterials.Connection != null )
+            {
+                ttglValveMaterials.OpenRefreshData ();
+                return true;
+            }
+            return false;
+        }
+        private void xtcMain_SelectedPageChanged ( object sender , TabPageChangedEventArgs e )
+        {
+            LoadSelectedList ();
         }
         /// <summary>
         /// Each editor guards on its own control's connection, so clicking Edit List before
